The stored layout of an old tasting note is spelled out separately in the writing code, the loading code, the reported record length and the text setters. Field order, slot widths and the total of 1070 bytes are repeated by hand, and only comments warn that the copies must agree. If one drifts, a note is saved in a form that loads back wrongly. State order and widths once, and have saving, loading, length and clipping all follow from that. Existing records must still load, and written bytes, reported length and clipping limits must stay exactly as they are.

Write and Load are two hand-kept lists of the same record. Write sends the wine uid padded to 4, the date, the name padded to 30, four texts padded to 250, three scores, thirteen trait bytes and ten zeros. Load names the same fields again with 4, 10, 30 and 250 as literals. Nothing but a comment in Write, saying that both lists must change together, holds the two in step.

The third copy is Length, which adds the literal 1070 to the base length. Its comment does the sum in words: 4 + 10 + 30 + 1000 + 3 + 13 + 10. The total is right today, but it is right because somebody added it up, not because it follows from what Write does. A fourth copy sits in the setters, which clip to 30 or 250 so that the padded text fills its slot.

The danger is easy to show. Suppose the name slot becomes 40 in Write while Load still asks for 30. Load then takes the last ten characters of the name slot as the start of the tasting text, and every later field is read ten positions early. The scores and the first ten traits come out of the padding of the four texts. No exception is certain, because a byte cast to an enum is accepted whatever it holds.

Constants for the widths alone would cure part of this. They would tie the setters, the padding and the reads to one number, but the order would still be written twice and the thirteen trait lines would still have to be compared by eye. A forgotten trait in Load would shift everything after it just as before. So I want one list of fields that is walked for each purpose, with the constants feeding it.

I therefore put the order into a private method, VisitFields, which hands each field to a small pass object. There are three kinds of pass: one writes the field, one reads it, and one only adds up its width. Write and Load each become a call to the base method followed by a walk, and Length walks with the counting pass. Adding or moving a field then happens in one place, and all three users follow.

Holding the traits as a byte array in record order would also let Write and Load loop. I prefer not to, because each trait has its own enum type and its own typed field, and the array would need index constants plus casts wherever a trait is used. The pass keeps the typed fields as they are and confines the casts to the list itself.

Texts, the date and scores go to the pass by reference, so the reader can assign them and the writer can leave them alone. An enum field cannot be passed as a reference to a number, so traits go in as an int and come back as an int. The writer and the counter return exactly the value they were given, and only the byte sent to the manager is narrowed. That matters because asking for the length or saving must not alter a trait in memory, even one outside the range of a byte.

The order in the list has to be the present one, oddities included. The gustatory score and comment come before the olfactive ones, and the traits run from viscosity through wrap and teinte down to acidity. Neither follows a pattern that a reader would guess, and saved records depend on both. I carry those two remarks over to the list, where somebody tempted to tidy the order will see them.

The ten closing zeros are the one place where the three uses differ. Write emits them, Length counts them, and Load stops after the acidity byte without reading them. I keep that difference deliberately: the reader's version of the reserve step does nothing. Consuming the ten bytes would move the manager's position after a load, and whatever steps from record to record probably positions itself by the reported length already, so this is not the moment to touch it.

Take a note whose name is "Dry white", nine characters. Under the present lines Write pads it with 21 spaces to 30, and Load asks for 30 characters at the same offset. Under the new lines the list passes the name with NameWidth, which is 30, the writer makes the same PadRight call and the reader the same GetString call. If the viscosity trait has the numeric value 3, a byte of 3 goes out first among the traits in both versions and is cast back to ViscosityType on load.

For the length, the counter adds 4 for the uid, 10 for the date, 30 for the name and four times 250 for the texts, which makes 1044. Three scores bring it to 1047, thirteen traits to 1060 and the reserve to 1070. The getter adds that to base.Length and casts to ushort as it does now. At the boundary of the setters, a name of 31 characters is still handed to EnsureString with a limit of 30, and a comment with a limit of 250.

One detail concerns types. The widths are int constants, so they can stand wherever the literals stood, while the pass takes the width as a ushort, the type that Length already returns. GetString receives a variable there instead of a literal, and a ushort converts implicitly to int, so the call works whether the parameter is an int or a ushort, which it probably is. The date still goes straight from DateTimeUtility.Get into the manager's Write, so I rely on nothing new about what that helper returns.

Length now costs a short walk and one small object per call instead of an addition. The walk touches no text content and makes no manager call, so I accept it in exchange for a total that cannot be wrong on its own. The counter also never looks at a string, so a length can be taken whatever the texts hold. NoteComparer, which the program uses to sort the notes of a wine, has no part in any of this and stays untouched.

A test should fill every field with a distinct value, write the note, and compare the bytes with a record captured from the present code, because a round trip alone would not notice two fields swapped in the shared list. It should then load that record and check each field, confirm that the reported length exceeds the base length by 1070, and confirm that the load leaves ten bytes unread. Names of 30 and 31 characters and comments of 250 and 251 pin down the clipping. Reading the length and then a trait shows that counting changes nothing.

@@ -2,8 +2,8 @@
  * NoteOld holds one tasting note in a fixed-width byte layout: a wine uid, a date, a name, three
  * scores with their comments, and thirteen single-byte enum traits. Each public setter stores its
  * value, clipping text to the width Write pads it to, and calls SetState(ObjectState.Update).
- * SetParent and VolatileUid change fields without marking the note. Write and Load pass through a
- * shared BytesManager in the same field order after the base record, and Length gives the byte
+ * SetParent and VolatileUid change fields without marking the note. After the base record, Write,
+ * Load and Length all walk the single field list in VisitFields, and Length gives the byte
  * count Write emits. NoteComparer, at the end, orders Note objects, not NoteOld ones, by creation
  * time, newest first.
  */
@@ -34,6 +34,19 @@
 /// </summary>
 public class NoteOld:BaseObject,IIndexContainer
 {
+	// Widths of the stored fields. Saved records rely on them, so they must not change.
+	private const int WineUidWidth = 4;
+	private const int DateWidth = 10;
+	private const int NameWidth = 30;
+	/// <summary>
+	/// Shared by the tasting-with text and the three comments.
+	/// </summary>
+	private const int TextWidth = 250;
+	/// <summary>
+	/// Zero bytes that close each record: written and counted, but never read.
+	/// </summary>
+	private const int ReservedWidth = 10;
+
 	// Attributes
 	private	string m_wineUid = string.Empty;
 	/// <summary>
@@ -101,9 +114,9 @@
 		}
 		set
 		{
-			// Clipped to 30 characters, the width Write pads the name to, so the padded field
-			// fills exactly its slot.
-			m_name = Utils.EnsureString(value,30);
+			// Clipped to the width Write pads the name to, so the padded field fills exactly its
+			// slot.
+			m_name = Utils.EnsureString(value,NameWidth);
 			SetState(ObjectState.Update);
 		}
 	}
@@ -115,9 +128,9 @@
 		}
 		set
 		{
-			// 250 matches the slot Write pads this text to; the three comment setters below clip
+			// TextWidth is the slot Write pads this text to; the three comment setters below clip
 			// to the same width.
-			m_tastingWith = Utils.EnsureString(value,250);
+			m_tastingWith = Utils.EnsureString(value,TextWidth);
 			SetState(ObjectState.Update);
 		}
 	}
@@ -144,7 +157,7 @@
 		}
 		set
 		{
-			m_gustatoryComment	= Utils.EnsureString(value,250);		
+			m_gustatoryComment	= Utils.EnsureString(value,TextWidth);
 			SetState(ObjectState.Update);
 		}
 	}
@@ -168,7 +181,7 @@
 		}
 		set
 		{
-			m_visualComment	= Utils.EnsureString(value,250);		
+			m_visualComment	= Utils.EnsureString(value,TextWidth);
 			SetState(ObjectState.Update);
 		}
 	}
@@ -192,7 +205,7 @@
 		}
 		set
 		{
-			m_olfactiveComment	= Utils.EnsureString(value,250);		
+			m_olfactiveComment	= Utils.EnsureString(value,TextWidth);
 			SetState(ObjectState.Update);
 		}
 	}
@@ -395,9 +408,11 @@
 	{
 		get 
 		{
-			// 1070 bytes follow the base record: 4 uid, 10 date, 30 name, 4x250 texts, 3 score
-			// bytes, 13 enum bytes, 10 zero bytes = 1070.
-			return (ushort)(base.Length + 1070);
+			// Counted from the field list itself, so it always matches what Write emits: 1070
+			// bytes after the base record.
+			FieldCounter counter = new FieldCounter();
+			VisitFields(counter);
+			return (ushort)(base.Length + counter.Count);
 		}
 	}
 
@@ -408,45 +423,7 @@
 	internal override	bool Write(BytesManager manager)
 	{
 		base.Write(manager);
-		// Here the uid is padded to 4 so a short or empty uid still fills its slot.
-		manager.Write(m_wineUid.PadRight(4,' '));
-		manager.Write(DateTimeUtility.Get(m_creationDate));
-		manager.Write(m_name.PadRight(30,' '));
-		manager.Write(m_tastingWith.PadRight(250,' '));
-		manager.Write(m_visualNote);	
-		manager.Write(m_visualComment.PadRight(250,' '));
-		// In this older layout the taste score comes before the smell score, unlike Note.
-		manager.Write(m_gustatoryNote);				
-		manager.Write(m_gustatoryComment.PadRight(250,' '));
-		manager.Write(m_olfactiveNote);				
-		manager.Write(m_olfactiveComment.PadRight(250,' '));
-		// The traits go out from viscosity to acidity, not in the order the fields are declared;
-		// Load reads them in this same order, so both lists must change together.
-		manager.Write((byte)m_viscosityType);
-		manager.Write((byte)m_wrapType);
-		manager.Write((byte)m_teinteType);
-		manager.Write((byte)m_taninType);
-		manager.Write((byte)m_sugarHighContentType);
-		manager.Write((byte)m_savourType);
-		manager.Write((byte)m_limpidityType);
-		manager.Write((byte)m_harmonyType);
-		manager.Write((byte)m_effervescenceType);
-		manager.Write((byte)m_aromaticFlavourType);
-		manager.Write((byte)m_alcoholicStrengthType);
-		manager.Write((byte)m_ageType);
-		manager.Write((byte)m_acidityType);
-		// Ten zero bytes fill out the record; Load never reads them, so they trail at the end of
-		// each record.
-		manager.Write((byte)0);
-		manager.Write((byte)0);
-		manager.Write((byte)0);
-		manager.Write((byte)0);
-		manager.Write((byte)0);
-		manager.Write((byte)0);
-		manager.Write((byte)0);
-		manager.Write((byte)0);
-		manager.Write((byte)0);
-		manager.Write((byte)0);
+		VisitFields(new FieldWriter(manager));
 		return true;
 	}
 	/// <summary>
@@ -458,30 +435,147 @@
 		base.Load(manager);
 		// Load replaces the uid, so a later SetParent attaches a wine only if the stored uid reads
 		// back as an empty string.
-		m_wineUid = manager.GetString(4);
-		m_creationDate = DateTimeUtility.Get(manager.GetString(10));
-		m_name = manager.GetString(30);
-		m_tastingWith = manager.GetString(250);
-		m_visualNote = manager.GetByte();	
-		m_visualComment = manager.GetString(250);
-		m_gustatoryNote = manager.GetByte();				
-		m_gustatoryComment = manager.GetString(250);
-		m_olfactiveNote = manager.GetByte();				
-		m_olfactiveComment = manager.GetString(250);
-		m_viscosityType = (ViscosityType) manager.GetByte();
-		m_wrapType = (WrapType) manager.GetByte();
-		m_teinteType = (TeinteType) manager.GetByte();
-		m_taninType = (TaninType) manager.GetByte();
-		m_sugarHighContentType = (SugarHighContentType) manager.GetByte();
-		m_savourType = (SavourType) manager.GetByte();
-		m_limpidityType = (LimpidityType) manager.GetByte();
-		m_harmonyType = (HarmonyType) manager.GetByte();
-		m_effervescenceType = (EffervescenceType) manager.GetByte();
-		m_aromaticFlavourType = (AromaticFlavourType) manager.GetByte();
-		m_alcoholicStrengthType = (AlcoholicStrengthType) manager.GetByte();
-		m_ageType = (AgeType) manager.GetByte();
-		m_acidityType = (AcidityType) manager.GetByte();
+		VisitFields(new FieldReader(manager));
 		return true;
+	}
+
+	/// <summary>
+	/// The only statement of the record layout after the base record. Saved records depend on this
+	/// order.
+	/// </summary>
+	private void VisitFields(FieldPass pass)
+	{
+		pass.Text(ref m_wineUid,WineUidWidth);
+		pass.Date(ref m_creationDate);
+		pass.Text(ref m_name,NameWidth);
+		pass.Text(ref m_tastingWith,TextWidth);
+		pass.Score(ref m_visualNote);
+		pass.Text(ref m_visualComment,TextWidth);
+		// In this older layout the taste score comes before the smell score, unlike Note.
+		pass.Score(ref m_gustatoryNote);
+		pass.Text(ref m_gustatoryComment,TextWidth);
+		pass.Score(ref m_olfactiveNote);
+		pass.Text(ref m_olfactiveComment,TextWidth);
+		// The traits run from viscosity to acidity, not in the order the fields are declared.
+		m_viscosityType = (ViscosityType) pass.Trait((int)m_viscosityType);
+		m_wrapType = (WrapType) pass.Trait((int)m_wrapType);
+		m_teinteType = (TeinteType) pass.Trait((int)m_teinteType);
+		m_taninType = (TaninType) pass.Trait((int)m_taninType);
+		m_sugarHighContentType = (SugarHighContentType) pass.Trait((int)m_sugarHighContentType);
+		m_savourType = (SavourType) pass.Trait((int)m_savourType);
+		m_limpidityType = (LimpidityType) pass.Trait((int)m_limpidityType);
+		m_harmonyType = (HarmonyType) pass.Trait((int)m_harmonyType);
+		m_effervescenceType = (EffervescenceType) pass.Trait((int)m_effervescenceType);
+		m_aromaticFlavourType = (AromaticFlavourType) pass.Trait((int)m_aromaticFlavourType);
+		m_alcoholicStrengthType = (AlcoholicStrengthType) pass.Trait((int)m_alcoholicStrengthType);
+		m_ageType = (AgeType) pass.Trait((int)m_ageType);
+		m_acidityType = (AcidityType) pass.Trait((int)m_acidityType);
+		pass.Reserve(ReservedWidth);
+	}
+
+	/// <summary>
+	/// What VisitFields does with each field. Only FieldReader changes the values it is given.
+	/// </summary>
+	private abstract class FieldPass
+	{
+		public abstract void Text(ref string text,ushort width);
+		public abstract void Date(ref DateTime date);
+		public abstract void Score(ref byte score);
+		/// <summary>
+		/// Returns the value the trait must hold afterwards.
+		/// </summary>
+		public abstract int Trait(int trait);
+		public abstract void Reserve(int count);
+	}
+
+	private class FieldWriter:FieldPass
+	{
+		private BytesManager m_manager;
+
+		public FieldWriter(BytesManager manager)
+		{
+			m_manager = manager;
+		}
+		public override void Text(ref string text,ushort width)
+		{
+			// Padded so a short or empty text still fills its slot.
+			m_manager.Write(text.PadRight(width,' '));
+		}
+		public override void Date(ref DateTime date)
+		{
+			m_manager.Write(DateTimeUtility.Get(date));
+		}
+		public override void Score(ref byte score)
+		{
+			m_manager.Write(score);
+		}
+		public override int Trait(int trait)
+		{
+			m_manager.Write((byte)trait);
+			return trait;
+		}
+		public override void Reserve(int count)
+		{
+			for(int i=0;i<count;i++)
+				m_manager.Write((byte)0);
+		}
+	}
+
+	private class FieldReader:FieldPass
+	{
+		private BytesManager m_manager;
+
+		public FieldReader(BytesManager manager)
+		{
+			m_manager = manager;
+		}
+		public override void Text(ref string text,ushort width)
+		{
+			text = m_manager.GetString(width);
+		}
+		public override void Date(ref DateTime date)
+		{
+			date = DateTimeUtility.Get(m_manager.GetString(DateWidth));
+		}
+		public override void Score(ref byte score)
+		{
+			score = m_manager.GetByte();
+		}
+		public override int Trait(int trait)
+		{
+			return m_manager.GetByte();
+		}
+		public override void Reserve(int count)
+		{
+			// The closing zero bytes are left unread.
+		}
+	}
+
+	private class FieldCounter:FieldPass
+	{
+		public int Count = 0;
+
+		public override void Text(ref string text,ushort width)
+		{
+			Count += width;
+		}
+		public override void Date(ref DateTime date)
+		{
+			Count += DateWidth;
+		}
+		public override void Score(ref byte score)
+		{
+			Count++;
+		}
+		public override int Trait(int trait)
+		{
+			Count++;
+			return trait;
+		}
+		public override void Reserve(int count)
+		{
+			Count += count;
+		}
 	}
 
     /// <summary>
